The certificate password can only be given as an encrypted value written straight into App.config, so every machine with its own certificate needs its own copy of that file. Let the setting refer to an environment variable instead, written as env:NAME, with the variable holding the encrypted value in the form used today. If the variable is unset or blank, startup should abort with its own log tag and event ID, not continue with an empty password. When the variable's content is unencrypted, the advice should point at the variable. Values written directly in App.config must behave as before.

Today the loader has one source for the certificate password: the text it is handed. That text is trimmed, an empty result comes back as an empty string, and anything else goes through InfoSecure.GARTEVIODecrypt. Nothing on that path can say that the encrypted value lives somewhere else. A deployment that wants one App.config for several machines with different certificates therefore has to edit the file on each of them, and the plaintext advice reinforces this by always telling the operator to replace the value in App.config.

I want a value with the prefix env: to name an environment variable whose content takes the place of the configured text. This belongs in the loader and not in the code that calls it, because the loader already owns trimming, decryption, event IDs and the abort. The caller assigns the result of LoadOrThrow to the server configuration's CertificatePassword, and that keeps working because the signature does not move. An extra parameter carrying a variable name would need a second setting and a rule for which one wins, whereas a prefix keeps it to one setting.

The variable holds the encrypted form, not the password itself, so its content joins the same path as before. I overwrite trimmed with the content and let the existing decryption and failure handling run on it. That also means the suggested replacement is computed from the variable's content and not from the reference. The one text that would then mislead is the place to paste it, so I keep a location string that starts as App.config and becomes the quoted variable name when a reference is followed. For a direct value the message comes out character for character as it does now.

An unset or blank variable needs a decision. A blank setting means no password, but someone who writes a reference has said that there is one, so returning an empty string would only move the failure to a later point. I abort instead, with the tag CERTPWD_ENVMISSING and event ID 171, following the existing pattern of log entry, guarded event-log write and InvalidOperationException. The lookup has to sit before the try block. Inside it, its own exception would fall under the rule that any other exception counts as a corrupt value, and would be reported a second time under 170. Whether 171 is free in the rest of the program still has to be checked.

Take the setting env:SMTP_CERT_PW with that variable holding an encrypted value surrounded by spaces. Under the present lines the literal text env:SMTP_CERT_PW is what gets decrypted, which probably raises a FormatException because of the colon, and the operator is told to replace the value in App.config. Under the new lines the variable's content is trimmed and decrypted, and startup proceeds. If the variable is not set, the message says that certificatePassword refers to environment variable 'SMTP_CERT_PW', which is not set or is blank.

A few edges follow from this. The prefix matches in any letter case, and spaces after the colon are dropped. A bare env: has an empty name, finds nothing and ends in the same abort. The reference is followed once only, so a variable containing another env: text is treated as a password value. An unencrypted password that happens to begin with env: probably already fails today; it still stops startup, but now as a missing variable. The comment at the top describes the sources and failures, so it has to mention the new one.

Tests should pin down that a direct encrypted value and a blank setting give what they give today, and that a reference yields the same result as its content written directly. They should also cover unset, blank and nameless references, each expecting an InvalidOperationException that carries 171 and not 170. One more should put unencrypted text in a variable and check that the logged advice names the variable, while the same text in the setting still names App.config.

@@ -1,6 +1,8 @@
 /*
  * Turns the configured certificate password into the value used at startup. Blank input gives an
- * empty string; otherwise the trimmed text goes through InfoSecure.GARTEVIODecrypt. A
+ * empty string; otherwise the trimmed text, or the content of the environment variable it names
+ * with an "env:" prefix, goes through InfoSecure.GARTEVIODecrypt. An unset or blank variable is
+ * a failure of its own. A
  * FormatException is treated as an unencrypted value and any other exception as a corrupt one.
  * Each failure is logged to log4net and the Windows event log under its own event ID, then aborts
  * startup with InvalidOperationException.
@@ -18,6 +20,10 @@
 
         private const int PlaintextEventId = 168;
         private const int CorruptEventId   = 170;
+        private const int EnvMissingEventId = 171;
+
+        // "env:NAME" in the config means that environment variable NAME holds the encrypted value.
+        private const string EnvironmentPrefix = "env:";
 
         public static string LoadOrThrow(string rawConfigValue, ILog log)
         {
@@ -29,6 +35,15 @@
             string trimmed = rawConfigValue.Trim();
             if (trimmed.Length == 0)
                 return string.Empty;
+
+            // Resolved outside the try below, so a missing variable is not reported as corrupt.
+            string location = "App.config";
+            if (trimmed.StartsWith(EnvironmentPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                string variable = trimmed.Substring(EnvironmentPrefix.Length).Trim();
+                trimmed = ReadEnvironmentOrThrow(variable, log);
+                location = "environment variable '" + variable + "'";
+            }
 
             try
             {
@@ -43,7 +58,7 @@
                 try { suggested = InfoSecure.GARTEVIOEncrypt(trimmed, ControlString); }
                 catch (Exception encEx) { suggested = "<encryption failed: " + encEx.Message + ">"; }
 
-                string msg = "[CERTPWD_PLAINTEXT|" + PlaintextEventId + "] certificatePassword appears unencrypted. Replace value in App.config with: " + suggested;
+                string msg = "[CERTPWD_PLAINTEXT|" + PlaintextEventId + "] certificatePassword appears unencrypted. Replace value in " + location + " with: " + suggested;
                 log.Error(msg);
                 // A failed event-log write is swallowed, so the log4net entry and the thrown
                 // exception still stand.
@@ -60,5 +75,20 @@
                 throw new InvalidOperationException("SMTPListener startup aborted: certificatePassword failed to decrypt. See log [CERTPWD_CORRUPT|" + CorruptEventId + "].", ex);
             }
         }
+
+        // A reference says that a password exists, so a blank variable aborts startup instead of
+        // giving an empty string the way a blank config value does.
+        private static string ReadEnvironmentOrThrow(string variable, ILog log)
+        {
+            string value = Environment.GetEnvironmentVariable(variable);
+            if (!string.IsNullOrWhiteSpace(value))
+                return value.Trim();
+
+            string msg = "[CERTPWD_ENVMISSING|" + EnvMissingEventId + "] certificatePassword refers to environment variable '" + variable + "', which is not set or is blank.";
+            log.Error(msg);
+            try { EventLog.WriteEntry("SMTPListener cert password", msg, EventLogEntryType.Error, EnvMissingEventId); }
+            catch { }
+            throw new InvalidOperationException("SMTPListener startup aborted: certificatePassword refers to an unset or blank environment variable. See log [CERTPWD_ENVMISSING|" + EnvMissingEventId + "].");
+        }
     }
 }
